The show/hide button for the simulation attaches to whatever simulation it finds on activation, and later detaches from whatever simulation happens to be current. The two need not match. A repeated activation, or a simulation already gone at deactivation or dispose, leaves the button attached to a simulation it no longer shows, so it refreshes needlessly and is kept alive after disposal.

The button should listen to at most one simulation at a time, that of the workbook it follows, and always let go of the one it actually attached to. Being told of a deactivation without a workbook should be harmless. Toggling and the shown state stay the same.

The button needs VisibleChanged so that a visibility change made elsewhere still refreshes it. Today the activate, deactivate, simulation-change and dispose overrides each add or take off ActiveSimulation_EventHandler on their own, and the header says outright that no simulation field is kept. Nothing in the class therefore knows which simulation currently holds the handler.

That is the root of the trouble. Attaching happens on the simulation found at one moment, and detaching happens on the simulation found at a later one. OnWorkbookDeactivate reads wb.ActiveSimulation afresh, and OnDispose goes through Global.Application, its ActiveWorkbook and that workbook's ActiveSimulation. If any link has changed or become null in the meantime, the removal is skipped or lands on an object that never had the handler. The comment in OnWorkbookDeactivate admits the dependence: it relies on OnActiveSimulationChange having kept the two in step.

The other half is that the event add is not idempotent. Each use of += puts another copy of the delegate on the list, and each -= takes off one. Suppose workbook B holds simulation S1 and OnWorkbookActivate(B) runs twice. S1 then carries the handler two times, OnWorkbookDeactivate(B) removes one, and one stays behind. The same count results when OnActiveSimulationChange(B, null, S1) arrives before B is activated, because both overrides attach without checking.

With the new lines the same inputs come out even. The first activation attaches to S1 and remembers it. The second sees that S1 is already the observed simulation and returns before touching the event, so the count stays at one. Deactivating B takes off that one, and S1 ends with none of ours.

A second example shows the detaching side. B is activated with S1, and by the time it is deactivated wb.ActiveSimulation is null. The present null check skips the removal and S1 keeps the handler. In the new version the deactivation does not ask the workbook at all: it releases S1 because S1 is what the field holds.

The visible state of the button is not wrong in these cases, since the handler refreshes from Global.Application.ActiveWorkbook and not from the sender. The cost is redundant refreshes and lifetime. A simulation with a leftover delegate keeps the command reachable, and after disposal it can still call into a button that should be finished. I would call this a correctness problem in bookkeeping, not a display bug, and I keep the fix to that.

I considered the smaller remedy of writing -= before every +=. It does cure the doubling, but not the second example, because the removal would still be aimed at whatever is current. Remembering the simulation solves both, and it lets the four overrides share a single routine, ObserveSimulation, which is the only code that touches VisibleChanged. The overrides are then reduced to saying which workbook and simulation should be followed.

I also remember the workbook, for two reasons. If a deactivation of the old workbook ever arrives after the activation of the next one, an unconditional release would drop the new simulation, so OnWorkbookDeactivate lets go only when wb is the observed workbook. Likewise OnActiveSimulationChange for a workbook other than the observed one should not pull the button away from the one in front. Whether the base class delivers such changes for background workbooks still has to be checked; the comparison is cheap and safe either way.

When no workbook is observed yet, a simulation change is still accepted. The present code attaches in that situation, and refusing would make the button deaf if the change comes before the first activation. If that workbook turns out not to be the one that comes to the front, the next activation moves the observation, and there is never more than one. The base calls remain in place and in the same order after our own handling, whichever branch is taken.

Execute gets one extra call, right after the busy flag is set: it makes the simulation it is about to work on the observed one. Normally that is a no-op because the same simulation is already held. It matters if an activation was missed, for instance when the workbook was in front before the button existed, since it brings the observation back in line. The ribbon checks IsBusy on this command, and the flag is still raised and read exactly where it was; the command is also looked up by its type, which does not change.

Inside ObserveSimulation the order matters a little. The field is cleared before the old handler comes off and is filled only after the new handler has gone on, so it never claims a simulation that was not successfully attached. Comparing references is enough, because the subscription itself lives on that particular object. Both fields have null initialisers, and C# runs those before the base constructor, so an activation raised from a base constructor would not have its result overwritten.

The event handler gains a short check. A delegate list that is already being invoked keeps calling its members even if one is taken off halfway, so a notification can arrive just after the button has let go. With nothing observed there is nothing to refresh for, and returning early also avoids dereferencing Global.Application at a time when it may already be gone. While a simulation is attached outside ObserveSimulation, the field is always set, so no genuine notification is lost.

One small difference falls out of this. OnWorkbookDeactivate with a null workbook currently fails on wb.ActiveSimulation, whereas OnWorkbookActivate tolerates null. Now the deactivation compares wb with the observed workbook and passes on to the base. How the base treats null there is its own affair. The header comment and the comments in the overrides describe the old scheme, so they have to be rewritten along with the code.

Tests should count subscriptions on a fake ISimulation. I would pin that two activations leave one handler and one deactivation leaves none; that replacing S1 by S2 moves the handler; that clearing the workbook's simulation before deactivation or dispose still frees S1; that a late deactivation of the previous workbook leaves the new simulation attached; and that a change in another workbook leaves the observed one alone. A last case should raise VisibleChanged on the observed simulation and see Active follow Visible, to prove the button still listens.

@@ -1,9 +1,10 @@
 /*
  * Toggles whether the active workbook's simulation is visible and shows the current visibility as
- * the button's Active state. Unlike the run buttons, it keeps no simulation field: it reads the
- * workbook's ActiveSimulation each time and subscribes only to VisibleChanged, moving that
- * subscription in the activate, deactivate, simulation-change and dispose overrides. Execute sets
- * a busy flag around the toggle and refreshes the button state both before and after it.
+ * the button's Active state. The state itself is always read from the workbook's ActiveSimulation.
+ * The only subscription is to VisibleChanged, and it is held on at most one simulation at a time:
+ * ObserveSimulation remembers which one that is, and the activate, deactivate, simulation-change
+ * and dispose overrides only tell it what to follow. Execute sets a busy flag around the toggle
+ * and refreshes the button state both before and after it.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -57,6 +58,9 @@
                         try
                         {
                             _isBusy = true;
+                            // Normally this simulation is observed already. If an activation was
+                            // missed, this brings the subscription back in line.
+                            ObserveSimulation(wb, ActiveSimulation);
                             // Refreshes Active from the current Visible value before the flag is
                             // flipped.
                             UpdateInternalState(wb);
@@ -112,63 +116,79 @@
         }
         protected override void OnWorkbookActivate(Workbook wb)
         {
-            if (wb != null)
-            {
-                ISimulation ActiveSimulation = wb.ActiveSimulation;
-                if (ActiveSimulation != null)
-                {
-                    // Attaches to the simulation of the workbook being activated, so external
-                    // visibility changes also refresh the button.
-                    ActiveSimulation.VisibleChanged += ActiveSimulation_EventHandler;
-                }
-            }
+            // Follows the simulation of the workbook being activated, so external visibility
+            // changes also refresh the button. Activating the same workbook again changes nothing.
+            ObserveSimulation(wb, wb != null ? wb.ActiveSimulation : null);
             base.OnWorkbookActivate(wb);
         }
         protected override void OnWorkbookDeactivate(Workbook wb)
         {
-            // Detaches from the workbook's current simulation. OnActiveSimulationChange keeps that
-            // simulation the same one the handler was attached to.
-            if (wb.ActiveSimulation != null)
-            {
-                wb.ActiveSimulation.VisibleChanged -= ActiveSimulation_EventHandler;
+            // Lets go of the simulation that was really attached to, whatever the workbook holds by
+            // now. If another workbook is followed already, its subscription is left alone.
+            if (wb == _observedWorkbook)
+            {
+                ObserveSimulation(null, null);
             }
             base.OnWorkbookDeactivate(wb);
         }
         protected override void OnActiveSimulationChange(Workbook wb, ISimulation oldSimulation, ISimulation newSimulation)
         {
-            // Moves the single handler from the old simulation to the new one before base handling
-            // runs.
-            if (oldSimulation != null)
-            {
-                oldSimulation.VisibleChanged -= ActiveSimulation_EventHandler;
-            }
-            if (newSimulation != null)
-            {
-                newSimulation.VisibleChanged += ActiveSimulation_EventHandler;
+            // Moves the single handler to the new simulation before base handling runs. A change in
+            // a workbook other than the followed one does not concern the button. While no workbook
+            // is followed yet, the change is accepted so that the button does not miss it.
+            if (_observedWorkbook == null || wb == _observedWorkbook)
+            {
+                ObserveSimulation(wb, newSimulation);
             }
             base.OnActiveSimulationChange(wb, oldSimulation, newSimulation);
         }
         protected override void OnDispose()
         {
-            // Detaches from whichever simulation is active at dispose time, skipping the step if
-            // the application, workbook or simulation is null.
-            ASWXLApp ASWXLApp = Global.Application;
-            if (
-                ASWXLApp != null && 
-                ASWXLApp.ActiveWorkbook != null &&
-                ASWXLApp.ActiveWorkbook.ActiveSimulation != null)
-            {
-                ASWXLApp.ActiveWorkbook.ActiveSimulation.VisibleChanged -= ActiveSimulation_EventHandler;
-            }
+            // Detaches from the observed simulation, even if the application, the workbook or its
+            // active simulation is already gone.
+            ObserveSimulation(null, null);
             base.OnDispose();
         }
         /// <summary>
         /// Reads the application's active workbook rather than the sender, so the refresh always
-        /// reflects the simulation that is current now.
+        /// reflects the simulation that is current now. Does nothing once the button has let go of
+        /// its simulation.
         /// </summary>
         void ActiveSimulation_EventHandler(object sender, ISimulationEventArgs e)
         {
+            // A notification that was already under way can still arrive after detaching.
+            if (_observedSimulation == null) return;
             UpdateInternalState(Global.Application.ActiveWorkbook);
+        }
+        /// <summary>
+        /// Makes the given simulation the only one whose VisibleChanged event refreshes the button.
+        /// This is the single place that attaches or detaches the handler. Passing null for both
+        /// arguments stops observing.
+        /// </summary>
+        /// <param name="wb">The workbook the button follows from now on, or null.</param>
+        /// <param name="simulation">The simulation of that workbook, or null if it has none.</param>
+        private void ObserveSimulation(Workbook wb, ISimulation simulation)
+        {
+            // The workbook is remembered even without a simulation, so that a simulation it gets
+            // later is recognised as belonging to it.
+            _observedWorkbook = wb;
+
+            // Attaching twice would make the handler run twice and leave one behind on detaching.
+            if (simulation == _observedSimulation) return;
+
+            ISimulation previousSimulation = _observedSimulation;
+            _observedSimulation = null;
+            if (previousSimulation != null)
+            {
+                previousSimulation.VisibleChanged -= ActiveSimulation_EventHandler;
+            }
+            if (simulation != null)
+            {
+                simulation.VisibleChanged += ActiveSimulation_EventHandler;
+                // Stored only after attaching, so the field never names a simulation that does not
+                // have the handler.
+                _observedSimulation = simulation;
+            }
         }
         /// <summary>
         /// True only while Execute is flipping Visible, between setting the busy flag and the
@@ -182,5 +202,12 @@
             }
         }
         bool _isBusy = false;
+
+        // The workbook the button follows, or null if there is none. Set only by ObserveSimulation.
+        Workbook _observedWorkbook = null;
+
+        // The simulation that currently has the VisibleChanged handler, or null if none has. Set
+        // only by ObserveSimulation.
+        ISimulation _observedSimulation = null;
     }
 }
